When a user's data rule permits an object type that derives from another one, the BOS_IDE list contains the derived type but not necessarily the type it is based on. A caller that arranges the results by derivation is then left with entries whose parent is absent. Callers should be able to ask for the base object types of the permitted ones as well, all the way up the chain, without bringing in other types derived from those bases. This must be opt-in: callers that do not ask keep today's results, and BOS_Note and BOS_DevReport are unaffected.

For BOS_IDE the repository turns the data rule into an ID set that already goes beyond the rows the rule selects: the comment in that branch says the set also covers derived object types. The expansion runs in one direction only. Rows are grouped under their BaseObjectId when DevType is 2 and a base ID is present, and that grouping answers the question of who derives from a given type. Nothing asks the opposite question, namely which type a permitted one is based on.

The consequence is easy to see with four rows. Let A be a plain type, let B have DevType 2 and base A, let C have DevType 2 and base B, and let D have DevType 2 and base A. If the rule permits only C, the set is {C}. The caller receives C, whose base B is missing, and B's base A is missing too. Anything that draws the result as a tree has to hang C at the root or drop it.

I do not want this to become the default. Adding a base means returning a row that the rule itself does not select, and whether that is wanted depends on what the caller does with the list. The program's metadata service creates the repository in a using statement with only the context and then calls PrepareQueryBuilderByDataRule with the query parameter and the form list. That code has to keep compiling and keep its results, so a boolean property that starts out false fits best: the constructor and the method signature stay as they are, and a caller who wants the bases sets the property before making the call.

An extra argument on PrepareQueryBuilderByDataRule would also work, but it would have to travel through the per-form method and be ignored for two of the three forms. The option concerns only the BOS_IDE ID set, so reading it where that set is finished is the shorter path. The branch comment for BOS_IDE needs a mention of the bases, and the file header should say so too, since both describe how the IDs come about.

The order of the two expansions matters. If I put the bases in before the derived types are collected, permitting C would bring in A, and A would then bring in D, which neither the rule nor the caller asked for. So the climb happens last, on the finished set, and what it adds is never expanded downwards. With the option on, permitting C gives {C, B, A} and leaves D out. Permitting B gives {B, C} today and {B, C, A} with the option, again without D.

Upward and downward steps should follow the same links. Today a link counts only when DevType is 2 and BaseObjectId is not blank, and that test sits inline in the grouping loop. I move it into a small helper used by both directions, so the two cannot drift apart. The condition itself does not change, so the grouping yields what it does now. A row with another DevType that happens to carry a base ID is not climbed from, just as it is not grouped under that base.

The climb grows the set it reads from, so it has to iterate over a snapshot. For each ID it looks up the node and moves to the base for as long as the base is known and was not in the set before. HashSet.Add returning false is a safe place to stop: a base that was in the set from the start gets its own turn in the snapshot, and one added by an earlier climb has already had its chain followed. The same check ends a loop in bad data, such as two rows naming each other as base.

Two details concern IDs. A base ID that is absent from the lookup is not added, because there is no known row behind it; the climb simply ends there. And when a base is added, I take the ID from the base's own row and not the text in BaseObjectId. The lookup probably ignores case, as the set does, while the database comparison may not, so the row's own spelling is the safer one to hand on.

An empty permitted set stays empty, since there is nothing to climb from, so a user with no permitted types does not gain any through the option. The set can become larger than before, which may probably move a query from one way of passing the IDs to another; that should need no change here, but it is worth checking with a long list.

Tests should pin down the four-row example with the option off and on, including that D stays out when only C is permitted. Beyond that I would cover a base ID with no matching row, a pair of rows that refer to each other, a base ID that differs from its row only in case, a row with a DevType other than 2, and an empty permitted set. One more check should confirm that turning the option on leaves the clauses for BOS_Note and BOS_DevReport as they are.

@@ -4,6 +4,8 @@
  * the caller's list, and GetDataRuleFilterString loads each form's data rule through the
  * permission service. The PK helpers turn that rule into the permitted object-type IDs, and
  * PrepareQueryBuilder turns those IDs into a SQL clause that restricts only that form's own rows.
+ * When IncludeBaseObjectTypes is set, the BOS_IDE IDs also take in the base object types that the
+ * permitted ones derive from.
  * The clauses are ANDed into the caller's FilterClauseWihtKey and SqlParams. Temporary tables made
  * for long ID lists are kept in _temporaryTableList and dropped by Dispose, so the repository
  * should be disposed once the query has run.
@@ -37,6 +39,14 @@
         private readonly List<string> _temporaryTableList;
 
         /// <summary>
+        /// When true, the permitted BOS_IDE object types are completed with the base object types
+        /// they derive from, up to the top of each chain, so a caller can show them as a tree.
+        /// Other types derived from those bases are not added. BOS_Note and BOS_DevReport ignore
+        /// this setting. The default is false; set it before PrepareQueryBuilderByDataRule.
+        /// </summary>
+        public bool IncludeBaseObjectTypes { get; set; }
+
+        /// <summary>
         /// 扩展查询数据规则仓库
         /// 注:只添加数据规则,不使用当前上下文的权限控制
         /// </summary>
@@ -128,8 +138,9 @@
             // 只处理BOS_IDE/BOS_Note/BOS_DevReport的数据权限
             if (formId == "BOS_IDE")
             {
-                // BOS_IDE needs the expanded ID set that also covers derived object types; the
-                // other two forms use the plain ID list.
+                // BOS_IDE needs the expanded ID set that also covers derived object types and, if
+                // IncludeBaseObjectTypes is set, base object types; the other two forms use the
+                // plain ID list.
                 string[] pkArray = this.GetBosIdePkByFilterString(dataRuleFilter.FilterString);
                 PrepareQueryBuilder(param, formId, pkArray, filterBuiledr);
             }
@@ -333,7 +344,7 @@
                     allTypeObject[item.Id] = item;
                 }
 
-                if (item.DevType == 2 && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(item.BaseObjectId))
+                if (IsDerivedNode(item))
                 {
                     if (!cusTypeObjectGourp.ContainsKey(item.BaseObjectId))
                     {
@@ -384,7 +395,50 @@
                     }
                 }
             }
+            // Bases are added last, so they are not expanded to their other derived types.
+            if (this.IncludeBaseObjectTypes)
+            {
+                AddBaseObjectTypes(allTypeObject, allPks);
+            }
             return allPks.ToArray();
+        }
+
+        /// <summary>
+        /// 是否为派生的对象类型(存在有效的基类对象)
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsDerivedNode(MetaDataNode node)
+        {
+            return node.DevType == 2 && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(node.BaseObjectId);
+        }
+
+        /// <summary>
+        /// 沿派生关系向上补充基类对象类型
+        /// </summary>
+        /// <param name="allTypeObject"></param>
+        /// <param name="allPks"></param>
+        private static void AddBaseObjectTypes(Dictionary<string, MetaDataNode> allTypeObject, HashSet<string> allPks)
+        {
+            // allPks grows during the climb, so the loop runs over a copy of it.
+            foreach (string pk in allPks.ToArray())
+            {
+                MetaDataNode node;
+                if (!allTypeObject.TryGetValue(pk, out node))
+                {
+                    continue;
+                }
+                // The climb ends at a type without a base, at a base missing from the lookup, or
+                // at one already in the set, whose own chain is covered by its own climb. The last
+                // case also ends circular references.
+                MetaDataNode baseNode;
+                while (IsDerivedNode(node)
+                    && allTypeObject.TryGetValue(node.BaseObjectId, out baseNode)
+                    && allPks.Add(baseNode.Id))
+                {
+                    node = baseNode;
+                }
+            }
         }
 
         /// <summary>
